When an update fails partway through download, package checks or starting the updater, the update log rarely says why. An exception during download or hashing disappears, a package that is not a zip looks the same as one that cannot be read, a failed copy of the updater loses its cause, and a launch that yields no process leaves nothing. A missing acknowledgement does not show how the updater ended or what state its file was in. Please make the log carry enough detail to tell these apart. What the user sees, and how the update proceeds, must not change.

I start from what someone has in hand when an update does not go through: the log and a short message for the user. The message is deliberately vague, so the log has to carry the cause. In the download and launch steps it mostly does not, because the handlers there either catch without naming the exception or catch it and keep only its type.

The download call is the first gap. Whatever it throws lands in a bare catch that sets error to "Güncelleme paketi indirilemedi." and moves on. A name lookup failure, a dropped connection and a full disk all become that one sentence. The text is probably logged further up, but by then the exception is gone, so the handler itself is the only place where the cause can still be written down.

The package checks have a second form of the same problem. When LooksLikeZip says no, the package is deleted and the method returns "Güncelleme paketi doğrulanamadı.". When ComputeSha256Hex throws, the package is deleted and exactly the same sentence comes back. One means that the server or something in between delivered the wrong content, the other that a local file could not be read. The reader of the log cannot separate them, and the evidence has just been deleted.

On the launch side, a failed File.Copy is caught as a plain Exception without a variable, and only "Güncelleyici hazırlanamadı." goes to MarkLaunchFailed. A null result from Process.Start goes straight to continue, so that attempt leaves no trace at all. A launch that throws logs the type name, and a missing acknowledgement logs the attempt and whether the process has exited, but not with what code.

I want these details on separate log lines and not folded into the returned strings. Those strings are plain sentences, and the launch ones also pass through MarkLaunchFailed, so widening those would put the same technical text in the log twice. I also reuse the two event names UPDATE_FAILED and UPDATE_INSTALL_START in place of new ones, since anyone who filters the log probably filters on those.

For exceptions, the type name alone is too thin. An IOException from File.Copy can be a sharing violation or a full disk. DescribeException therefore writes the type with its HResult in hex and follows InnerException, at most four levels deep. Network failures usually wrap the real cause, so the chain matters most for the download. The limit keeps a strangely nested exception from producing an endless line.

Win32Exception needs its own treatment. Its HResult is normally the generic 0x80004005, whatever went wrong, while the useful number sits in NativeErrorCode. Process.Start throws this type, and SocketException derives from it, so one extra type test serves both the launch and the download. I leave Exception.Message out on purpose: it is localized, and it may contain full paths or addresses that do not belong in a log a user might pass on.

Take a launch where the user declines the elevation prompt. Process.Start throws a Win32Exception with native code 1223. Under the present lines the log says "updater-launch-failed Win32Exception". Under the new ones it says "updater-launch-failed Win32Exception hresult=0x80004005 native=1223 attempt=1", which separates a refusal from, say, native code 2 for a missing file. The old beginning of the line is intact, so a search for it still matches.

The acknowledgement case gets two additions. If the updater ends with code 3 on the first attempt and never writes its file, today's line is "updater-ack-missing attempt=1 exited=True". The new line is "updater-ack-missing attempt=1 exited=True code=3 ack=absent". If it is still running, the exit part stays "exited=False". SafeHasExited keeps its fallback of false when the state cannot be read, so I do not claim more certainty there than the code already has.

The ack part exists because absence is not the only way to time out. If the file is there, the line gives its offset from the launch in milliseconds. An offset well below zero points to an old file that could not be removed, and one a little above 20000 points to an updater that answered just after the twenty-second wait ended. Those call for different fixes, and today both read as a missing acknowledgement. This is only a snapshot taken after the wait, so it never turns a late answer into a success.

For the package I log the size on disk beside release.PackageSize and the version. With 512 bytes on disk and 48000000 expected, a non-zip package gives "not-a-zip bytes=512 expected=48000000" followed by the version, which suggests an error page or a truncated body. That description has to be built before TryDelete, since afterwards there is nothing to measure, so the logging comes first in both branches. A missing file is reported as absent and an unreadable size as unknown.

Order raises one risk: logging now runs before a cleanup that used to come first. If the log call threw inside the hashing handler, the package would stay behind and a different message could reach the log. I cannot rule that out from the call alone, so the new detail lines go through TryLogDetail, which swallows any failure to write. The describing helpers guard their own file and process reads as well, so building the text does not become a new way to fail.

The rest of the flow stays as it is. The same sentences are returned, the null process still leads to the next attempt, and the twenty-second wait is untouched. In the copy handler I add only the file name of the source, not its folder, because the name is enough to tell which updater was being copied. Every helper is private, so the startup code that begins the check and attaches the login window needs no adjustment, nor does the self-test of the repeat-offer rule.

A test should pin down the text rather than the flow. DescribeException is the natural target: a plain IOException gives one segment, a wrapped SocketException gives two joined by an arrow with a native code on the second, and five nested levels stop at four. The package description deserves a case for an existing file and one for an absent path. The helpers are private, so such a test probably needs either internal visibility or a run through the outer method, and I leave that choice open.

@@ -409,8 +409,10 @@
                         }),
                         CancellationToken.None).GetAwaiter().GetResult();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TryLogDetail("UPDATE_FAILED", "download-exception " + DescribeException(ex)
+                        + " " + DescribePackage(zipPath, release));
                     error = "Güncelleme paketi indirilemedi.";
                 }
 
@@ -423,6 +425,8 @@
                 // Cheap format check before spending time on hashing the whole file.
                 if (!SafeZipExtract.LooksLikeZip(zipPath))
                 {
+                    // Described before the delete below, while the file can still be measured.
+                    TryLogDetail("UPDATE_FAILED", "not-a-zip " + DescribePackage(zipPath, release));
                     TryDelete(zipPath);
                     zipPath = null;
                     return "Güncelleme paketi doğrulanamadı.";
@@ -437,8 +441,10 @@
                 {
                     actualHash = DesktopUpdateClient.ComputeSha256Hex(zipPath);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TryLogDetail("UPDATE_FAILED", "hash-exception " + DescribeException(ex)
+                        + " " + DescribePackage(zipPath, release));
                     TryDelete(zipPath);
                     zipPath = null;
                     return "Güncelleme paketi doğrulanamadı.";
@@ -514,8 +520,12 @@
                 {
                     File.Copy(sourceUpdater, runtimeUpdater, true);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TryLogDetail(
+                        "UPDATE_INSTALL_START",
+                        "updater-copy-fail source=" + Path.GetFileName(sourceUpdater)
+                        + " " + DescribeException(ex));
                     return MarkLaunchFailed(release, zipPath, "Güncelleyici hazırlanamadı.");
                 }
             }
@@ -568,7 +578,10 @@
                     // With UseShellExecute, Process.Start can return null without a new process;
                     // that attempt counts as failed and the loop moves on.
                     if (process == null)
+                    {
+                        TryLogDetail("UPDATE_INSTALL_START", "updater-no-process attempt=" + attempt);
                         continue;
+                    }
 
                     DesktopUpdateLog.Write(
                         "UPDATE_INSTALL_START",
@@ -582,11 +595,17 @@
                     if (WaitForUpdaterAck(launchedUtc, TimeSpan.FromSeconds(20)))
                         return null;
 
-                    DesktopUpdateLog.Write("UPDATE_INSTALL_START", "updater-ack-missing attempt=" + attempt + " exited=" + SafeHasExited(process));
+                    DesktopUpdateLog.Write(
+                        "UPDATE_INSTALL_START",
+                        "updater-ack-missing attempt=" + attempt
+                        + " " + DescribeUpdaterExit(process)
+                        + " " + DescribeAck(launchedUtc));
                 }
                 catch (Exception ex)
                 {
-                    DesktopUpdateLog.Write("UPDATE_INSTALL_START", "updater-launch-failed " + ex.GetType().Name);
+                    DesktopUpdateLog.Write(
+                        "UPDATE_INSTALL_START",
+                        "updater-launch-failed " + DescribeException(ex) + " attempt=" + attempt);
                 }
                 finally
                 {
@@ -726,6 +745,99 @@
         }
 
         /// <summary>
+        /// Gives "exited=False" while the updater runs or when its state cannot be read, and for
+        /// example "exited=True code=3" once it has ended.
+        /// </summary>
+        private static string DescribeUpdaterExit(Process process)
+        {
+            if (!SafeHasExited(process))
+                return "exited=False";
+
+            try
+            {
+                return "exited=True code=" + process.ExitCode;
+            }
+            catch { return "exited=True code=unknown"; }
+        }
+
+        /// <summary>
+        /// Describes the acknowledgement file after a wait that failed. The offset is its last
+        /// write time relative to the launch: clearly negative means a leftover file, and more
+        /// than the wait means the updater answered too late.
+        /// </summary>
+        private static string DescribeAck(DateTime launchedUtc)
+        {
+            try
+            {
+                if (!File.Exists(UpdatePaths.UpdaterAckFilePath))
+                    return "ack=absent";
+
+                var offset = File.GetLastWriteTimeUtc(UpdatePaths.UpdaterAckFilePath) - launchedUtc;
+                return "ack=present offsetMs=" + (long)offset.TotalMilliseconds;
+            }
+            catch (Exception ex)
+            {
+                return "ack=unreadable " + DescribeException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Size on disk beside the size the release announces, plus the version. Must be called
+        /// before the package is deleted.
+        /// </summary>
+        private static string DescribePackage(string zipPath, DesktopUpdateCheckResult release)
+        {
+            var actual = "unknown";
+            try
+            {
+                var file = new FileInfo(zipPath);
+                actual = file.Exists ? file.Length.ToString() : "absent";
+            }
+            catch { }
+
+            return "bytes=" + actual
+                + " expected=" + release.PackageSize
+                + " version=" + release.Version;
+        }
+
+        /// <summary>
+        /// Type and HResult of the exception and its inner exceptions, at most four levels.
+        /// Win32Exception also gives its native code, because its HResult is usually generic.
+        /// Messages are left out since they can contain paths or addresses.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            const int maxDepth = 4;
+            var text = new StringBuilder();
+            var current = ex;
+            for (var depth = 0; current != null && depth < maxDepth; depth++)
+            {
+                if (depth > 0)
+                    text.Append(" <- ");
+
+                text.Append(current.GetType().Name);
+                text.Append(" hresult=0x").Append(current.HResult.ToString("X8"));
+
+                var native = current as System.ComponentModel.Win32Exception;
+                if (native != null)
+                    text.Append(" native=").Append(native.NativeErrorCode);
+
+                current = current.InnerException;
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line and ignores a failed write, so the cleanup and the return
+        /// value that follow it in an error path are not affected.
+        /// </summary>
+        private static void TryLogDetail(string eventName, string detail)
+        {
+            try { DesktopUpdateLog.Write(eventName, detail); } catch { }
+        }
+
+        /// <summary>
         /// Polls every 100 ms until the deadline. An acknowledgement counts only if its last write
         /// time is no more than one second before the launch. The check after the loop catches a
         /// file written during the final sleep.
